Placement commands in the template editor do not always agree with the placement the block already has. Choosing tight wrapping for a centred float leaves it wrapped on both sides, and choosing it again does nothing. An address window that its standard already fixes still gets a place when fixed or in front is asked for. Snapping a window in a place to the zone it already has adds an empty undo step. Snapping to a zone and placing freely ignore a block selected inside its place. Each command should reach the placement asked for, or change nothing.

The clearest fault is in the text wrap command. For an existing float it builds a small list of attribute values from the mode, and for tight wrapping that list holds only the ellipse shape. The side is not touched. The comment beside the square case already explains why that matters: a float whose side is center stays wrapped on both sides unless the side changes too. Square got a correction for this and tight did not, although both modes need it for the same reason.

Take a float written with side="center" and no shape, and ask for tight. The present lines compare the shape with "ellipse", find a difference and write side="center" shape="ellipse". The side is still center, so the text still runs on both sides. Ask for tight again and the only value in the list now matches, so the method returns null. The author is stuck: the command claims there is nothing left to do, yet the wrapping asked for never appears.

With the new lines the same float becomes side="right" shape="ellipse". A second request finds no center to move away from, compares only the shape, and returns null, which is now the right answer. I go to the right because the square correction already does, and a float made from scratch by this command also starts on the right whenever it is not centred. Falling back to the left in one mode only would be hard to explain.

I could add a second special case next to the square one, but that repeats the pattern that caused the gap. The rule is really about leaving the centre, not about any one mode. So I put it into one helper that takes the float and the mode and returns the side and shape to write. Both sides gives center with no shape. Any other mode gives its shape, plus a side of right only when the float is centred at present.

The limit on that side matters. A float on the left that becomes tight must stay on the left, and a float with no side attribute must not gain one just because its shape changes. Both hold, because the side enters the list only when the present value is exactly center. Square on a centred float still gives right with no shape, as today, and both sides still gives center with no shape.

The second disagreement concerns an address window with a standard. The comment in the wrap query says that, without a wrapper, only such a window reports in front, and it does so because its position mode is fixed. The fixed case of the position command, however, stops early only when the wrapper is a place. A standard window with no wrapper therefore goes on to be wrapped in a place with measured coordinates, even though it already reports the mode being asked for.

I widen that early return to cover a standard window with no wrapper. The missing wrapper has to be part of the condition: a standard window inside a float is floating, so asking to fix it is a real change and must still swap the float for a place. Since the wrap command hands the in front mode to the position command, asking for in front on a lone standard window gives null as well. Someone who does want the window at coordinates of its own has the free placement command, whose summary names exactly that case.

The third place is snapping an address window that is the only child of a place. That branch clears the place's zone and anchor and sets the window's standard without first checking whether any of this changes something. The branch just below it, for a window not alone in a place, compares the standard first, and its comment says that no step should reach the undo stack in that case. If the place has no zone or anchor and the window's standard already equals the zone's, the present lines still run the whole step, and the next undo then appears to do nothing.

The new check returns null only when the standard matches and the place carries neither zone nor anchor. Both halves are needed. A window with the right standard inside a place that still has an anchor is not settled yet, and the snap must still clear that anchor. I reuse the comparison from the wrap command, where a missing attribute and an empty one count as equal, so a blank zone attribute does not cause a step either. That fits the free placement command, which already treats an empty zone as no zone.

The last disagreement is about which element is selected. Snapping to a zone and placing freely both test whether the selected element itself is a place, apart from the special handling of address windows. An image inside a place with a zone is positioned by that place, but with the image selected, free placement returns null because the local name is image. With the place selected, the same call clears the zone and anchor and writes x, y and width. The author sees one block on the page and gets two different answers.

I resolve the place through Positioned, which free placement already uses to tell whether a window has a wrapper. A selected place is used directly, without asking Positioned, because a place may hold several children and Positioned probably has no single block to answer with there. Otherwise the wrapper counts only when it is a place. A block other than an address window, in a float or in the plain flow, therefore still cannot take a zone, and both commands still return null for it.

For the image in the zoned place, the new lines write the coordinates on the place and return the place, just as if it had been selected. Snapping the image writes the zone on the place, or returns null when the place already has that key. The undo label uses the name of the selected element, so a step started from the image names the image. The starting position handed to Apply is still the one the caller passed, so the step still starts from what the author had selected.

The public signatures stay as they are, and the editing view model, which builds an editor from a document's source bytes, needs no change for that. What a caller notices is a null where a redundant step used to come back, and a result where a block inside a place used to be refused. I expect callers to treat null as nothing to do, since these methods already return it for that, but the commands that call them still have to be checked for one that relies on a standard window gaining a place.

The tests should work on markup and compare results. A centred float asked for tight should end with side right and shape ellipse, and a second request should return null; a left float asked for tight should keep its side. A standard window with no wrapper should return null for fixed and for in front, while the same window in a float should still become placed. Snapping an already snapped window should return null, but one whose place has an anchor should still give a step. Finally, placing freely and snapping should produce the same markup whether the place or the block inside it is selected, and a block in the flow should still be refused a zone.

@@ -397,6 +397,50 @@
         // Without a wrapper, only such a standard address window reports in front, and every other
         // block reports null.
         return PositionModeOf(position) == PositionMode.Fixed ? TextWrapMode.InFront : null;
+    }
+
+    /// <summary>
+    /// The side and shape that give the float <paramref name="wrapper"/> the wrapping of
+    /// <paramref name="mode"/>. The side is named only where the mode needs another one, so a float on
+    /// the left or the right stays there.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string?>> FloatWrapSettings(
+        AxtElement wrapper,
+        TextWrapMode mode)
+    {
+        string? shape = mode == TextWrapMode.Tight ? "ellipse" : null;
+
+        if (mode == TextWrapMode.BothSides)
+        {
+            return [new("side", "center"), new("shape", shape)];
+        }
+
+        // A centred float is wrapped on both sides whatever its shape, so every other mode also
+        // takes it off the centre, back to the right.
+        return wrapper.GetAttribute("side") == "center"
+            ? [new("side", "right"), new("shape", shape)]
+            : [new("shape", shape)];
+    }
+
+    /// <summary>
+    /// Whether an element already has all of these attribute values. A missing attribute, an empty one
+    /// and a null value all compare as equal.
+    /// </summary>
+    private static bool CarriesAll(AxtElement element, IReadOnlyList<KeyValuePair<string, string?>> values) =>
+        values.All(v => (element.GetAttribute(v.Key) ?? string.Empty) == (v.Value ?? string.Empty));
+
+    /// <summary>
+    /// The place that positions an element: the element itself where it is one, or the place wrapped
+    /// around it, <see langword="null"/> where it stands in the flow or in a float.
+    /// </summary>
+    private AxtElement? PlaceStandingIn(AxtElement element)
+    {
+        if (element.LocalName == "place")
+        {
+            return element;
+        }
+
+        return Positioned(element) is { Item2: { LocalName: "place" } place } ? place : null;
     }
 
     /// <summary>
@@ -473,8 +517,9 @@
 
             case PositionMode.Fixed:
                 // A block already placed keeps its coordinates. The measured position is not
-                // applied here.
-                if (wrapper?.LocalName == "place")
+                // applied here. An address window without a wrapper is fixed by its standard, so
+                // it needs no place either.
+                if (wrapper?.LocalName == "place" || (wrapper is null && addressWindow))
                 {
                     return null;
                 }
@@ -526,27 +571,14 @@
         AxtElement content = at.content;
         AxtElement? wrapper = at.wrapper;
 
-        IReadOnlyList<KeyValuePair<string, string?>> values = mode switch
-        {
-            TextWrapMode.Tight => [new("shape", "ellipse")],
-            TextWrapMode.BothSides => [new("side", "center"), new("shape", null)],
-            _ => [new("shape", null)],
-        };
-
         string label = "Wrap text around " + content.Name;
 
         if (wrapper?.LocalName == "float")
         {
-            // This mode only clears the shape, so a centred float would otherwise stay wrapped on
-            // both sides. The side goes back to right instead.
-            if (mode == TextWrapMode.Square && wrapper.GetAttribute("side") == "center")
-            {
-                values = [new("side", "right"), new("shape", null)];
-            }
-
-            // A missing attribute and a null value both compare as empty, so a float that already
-            // has no shape counts as already set.
-            if (values.All(v => (wrapper.GetAttribute(v.Key) ?? string.Empty) == (v.Value ?? string.Empty)))
+            IReadOnlyList<KeyValuePair<string, string?>> values = FloatWrapSettings(wrapper, mode);
+
+            // A float that already has no shape counts as already set where none is asked for.
+            if (CarriesAll(wrapper, values))
             {
                 return null;
             }
@@ -608,9 +640,17 @@
             // place is returned, and the window takes the zone's standard.
             if (around is { LocalName: "place" } && around.Elements().Count() == 1)
             {
+                IReadOnlyList<KeyValuePair<string, string?>> cleared = [new("zone", null), new("anchor", null)];
+
+                // A leftover zone or anchor still has to go, even where the standard matches.
+                if (window.GetAttribute("standard") == zone.Standard && CarriesAll(around, cleared))
+                {
+                    return null;
+                }
+
                 return Apply(label, position, () =>
                 {
-                    SetOrRemove(around, [new("zone", null), new("anchor", null)]);
+                    SetOrRemove(around, cleared);
                     SetOrRemove(window, [new("standard", zone.Standard)]);
                     return around;
                 });
@@ -626,20 +666,28 @@
                 });
         }
 
-        // Only a place takes a zone, so any other element returns null.
-        return element.LocalName != "place" || element.GetAttribute("zone") == zone.Key
+        // Only a place takes a zone, so a block inside one is snapped through it, and a block
+        // without a place returns null.
+        AxtElement? place = PlaceStandingIn(element);
+
+        return place is null || place.GetAttribute("zone") == zone.Key
             ? null
             : Apply(label, position, () =>
             {
-                SetOrRemove(element, [new("zone", zone.Key)]);
-                return element;
+                SetOrRemove(place, [new("zone", zone.Key)]);
+                return place;
             });
     }
 
     /// <summary>
     /// Takes a block out of the zone a snap put it in, or an address window standing in the flow
     /// into a place, so it stands at the position and width given by <paramref name="geometry"/>.
-    /// </summary>
+    /// The zone is found whether the place or the block inside it is selected.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> where nothing is selected, or where the block is neither in a zone nor
+    /// an address window in the flow.
+    /// </returns>
     public EditResult? PlaceFreely(SourcePosition position, PlacementGeometry geometry)
     {
         var element = ElementAt(position);
@@ -663,7 +711,9 @@
                 () => Rewrap(element, null, "place", [new("x", x), new("y", y), new("width", width)]));
         }
 
-        if (element.LocalName == "place" && element.GetAttribute("zone") is { Length: > 0 })
+        // The zone sits on the place, so that is what changes even where the block inside it is
+        // selected.
+        if (PlaceStandingIn(element) is { } place && place.GetAttribute("zone") is { Length: > 0 })
         {
             return Apply(
                 $"Place {element.Name} freely",
@@ -672,8 +722,8 @@
                 {
                     // The zone and anchor are removed in the same step that writes explicit
                     // coordinates, so one undo restores the snap.
-                    SetOrRemove(element, [new("zone", null), new("anchor", null), new("x", x), new("y", y), new("width", width)]);
-                    return element;
+                    SetOrRemove(place, [new("zone", null), new("anchor", null), new("x", x), new("y", y), new("width", width)]);
+                    return place;
                 });
         }
 
